When a seller types the medicine's own unit MRP as the price of a loose line, the line can still show a small discount that nobody gave. With a pack of 30 at an MRP of 100.00, a tablet shows as 3.33, and selling 30 at 3.33 charges 99.90 with 0.10 booked as discount. The taxable value and GST shrink with it. A price at or above the batch's unit MRP should charge the full MRP value of the units, before any bill discount. Genuinely lower prices, and lines sold on an item discount, should come out as they do now.

Sale works in two steps that do not agree about what the MRP is. Gross comes from the pack MRP times the quantity, divided by the units in the pack and rounded once at the end. When the seller gives a unit price, the amount after the item step is the smaller of gross and that price times the quantity. The price is a whole number of paise for one unit, so any rounding already in it is multiplied by the quantity.

That matters because the price a seller most naturally types for "no discount" is the unit MRP, and UnitMrp is itself a rounded figure. When the division rounds down, the unit MRP times the quantity falls short of gross, Math.Min picks the shorter amount, and the gap ends up in Discount, since that is simply gross less net. The billing code computes the unit MRP from the same batch MRP and units per pack that it hands to Sale, so the two figures meet in practice.

A pack MRP of 10000 paise with 30 units shows it. UnitMrp gives 333. Selling 30 units at a price of 333 with no bill discount gives a gross of 10000 but an amount of 9990, so Discount is 10. At a GST rate of 1200 basis points the taxable value is 8920 and the GST 1070. Treated as a sale at MRP, the same line has a net of 10000, a Discount of 0, a taxable value of 8929 and GST of 1071.

The round-off to the whole rupee can hide this on a small bill, because 9990 alone rounds to 10000, but the line still carries a false discount and a false tax split. On a larger quantity it reaches the total as well: 180 units at 333 come to 59940, which rounds to 59900, while their MRP value is 60000. So I do not want to lean on the bill's rounding; the line itself has to be right.

The cause is that the price is compared with the MRP only after multiplication, where the rounding has already grown. The question "is this below MRP?" belongs at the level of one unit, where both numbers are rounded the same way. I therefore compare the typed price with UnitMrp for the batch, and when it is equal or higher the amount is gross. Only a price below the unit MRP is multiplied by the quantity. A small private method holds that decision, so Sale still reads as price or discount, then bill discount, then tax.

I considered deriving gross from the rounded unit MRP instead, which would also make the two sides agree. That would break the more important number: 30 units from a pack marked 10000 would have an MRP value of 9990, and a pack of 15 at the same MRP would value at 10005, above the printed price. Ignoring any discount of a few paise would be wrong too, since a seller may really take one paisa off, and the size of the rounding gap depends on the quantity.

With the comparison made per unit, Math.Min is no longer needed for the quantities a sale has. Rounding to nearest puts the unit MRP at most half a paisa above the exact value, so a whole-paisa price below it is at least half a paisa under the exact value. For one unit or more, the product then cannot exceed the rounded gross. A price above the unit MRP was already capped at gross, and so was one equal to a unit MRP that rounds up: 15 units at 667 from a pack of 15 at 10000 give 10005 capped to 10000 now, and 10000 directly afterwards.

Real price cuts keep their amounts. At 332 the 30 units come to 9960 under both rules, with a discount of 40. A price of zero still means no price was given, so the item discount branch is chosen as before. With one unit per pack the unit MRP is the pack MRP, so a price equal to it already multiplies out to gross. If a line is split over batches with different MRPs, each share is judged against its own batch, so 333 is full price for a batch at 10000 and a true reduction for one at 10500, whose unit MRP is 350.

The bill discount still applies to whatever the item step returns. At 1000 basis points the example goes from a net of 8991 to 9000, which is the plain ten percent off MRP. The comments need to say more, because the present wording invites the same mistake: the unit MRP is fit for showing and comparing, but not for multiplying up to the value of several units.

Tests should pin the 333 case for its net, discount, taxable value and GST, the 332 case just beneath it, and the 667 case where the unit MRP rounds up. A sweep over small MRPs, pack sizes and quantities would be worth having too, checking that the net never exceeds gross and that a price equal to the unit MRP always gives a zero discount. Any existing check that expects the ten-paise discount would have to change, as that is the behaviour being corrected.

@@ -2,7 +2,9 @@
  * The sale's arithmetic in whole paise. MRP includes GST, so a line's tax is backed out of what is
  * charged rather than added on top. Rounding is to the nearest paisa with halves away from zero
  * (as Check.Money rounds typed amounts), and a bill's total is rounded to the whole rupee with the
- * difference kept as its round-off. LooseTake works out one batch's part of a loose sale.
+ * difference kept as its round-off. A unit MRP is a rounded figure too: it is the price to show, type
+ * and compare, while the MRP value of several units is worked out from the pack MRP, so that a sale
+ * at the unit MRP is charged in full. LooseTake works out one batch's part of a loose sale.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// The MRP of one unit as a line sells it: the pack MRP over the units in the pack, rounded;
-        /// with 1 it is the pack MRP.
+        /// with 1 it is the pack MRP. Compare a typed unit price with it, but do not multiply it up to
+        /// value several units: a pack of 30 at 10000 gives 333, and 30 of those are 9990, ten paise
+        /// short of the pack.
         /// </summary>
         public static long UnitMrp(long mrpPaise, int unitsPerPack)
         {
@@ -35,18 +39,42 @@
 
         /// <summary>
         /// One batch's share of a line. Gross is the MRP value of qty units; the seller's own unit
-        /// price (when above 0) or else the item discount brings it down, then the bill discount;
-        /// Net is what is charged, and its GST is backed out at the medicine's rate.
+        /// price (when above 0 and below the batch's unit MRP) or else the item discount (when no
+        /// price is given) brings it down, then the bill discount; Net is what is charged, and its GST
+        /// is backed out at the medicine's rate.
+        /// A price at or above the unit MRP is a sale at MRP and takes nothing off, even where the
+        /// unit MRP was rounded down: 30 units of a pack of 30 at 10000 come to 10000 at a price of
+        /// 333, and to 9960 at 332, before the bill discount.
         /// </summary>
         public static LineAmounts Sale(long mrpPaise, int qty, int unitsPerPack, long pricePaise, int discountBp, int billDiscountBp, int gstRateBp)
         {
             long gross = DivRound(mrpPaise * qty, Math.Max(1, unitsPerPack));
+            long unitMrp = UnitMrp(mrpPaise, unitsPerPack);
             long afterItem = pricePaise > 0
-                ? Math.Min(gross, pricePaise * qty)
+                ? AtSellerPrice(gross, qty, pricePaise, unitMrp)
                 : gross - DivRound(gross * discountBp, 10000);
             long net = afterItem - DivRound(afterItem * billDiscountBp, 10000);
             long taxable = DivRound(net * 10000, 10000 + gstRateBp);
             return new LineAmounts { Gross = gross, Discount = gross - net, Taxable = taxable, Gst = net - taxable, Net = net };
+        }
+
+        /// <summary>
+        /// What qty units with an MRP value of gross come to at the seller's own unit price. The unit
+        /// MRP is what a seller reads as the full price, so that price or a higher one gives gross
+        /// itself; a lower price is multiplied as typed.
+        /// </summary>
+        private static long AtSellerPrice(long gross, int qty, long pricePaise, long unitMrpPaise)
+        {
+            // A unit MRP that was rounded down falls short of gross once multiplied by qty. That
+            // shortfall is rounding and not a discount, so the two prices are compared per unit.
+            if (pricePaise >= unitMrpPaise)
+            {
+                return gross;
+            }
+
+            // A whole paisa below the rounded unit MRP is at least half a paisa below the exact one,
+            // so the product never passes gross.
+            return pricePaise * qty;
         }
 
         /// <summary>
